When a shop lacks multi-database permission or the extract feature, the list of ERP types it may choose from can still contain a type whose every version has been filtered out. The user can pick that type but then has no version to go with it. Such types should not be offered. Types that never had any versions must still appear, and the rules for which versions are allowed must not change.

The tail of the loop in getSupportErp narrows the versions of each ERP type that survives the earlier checks. Without multi-database permission it keeps only versions not marked multi, and without the extract feature it then drops those marked onlyExtract. After that the loop simply moves on. Nothing looks at what is left, so a type whose versions are all disallowed stays in suppport with an empty version list. The cause is that type and version are filtered as if they were independent, although a type that comes with versions is probably of no use on a setup page without one of them.

Take a type with two versions, one marked multi and one marked onlyExtract, for a user with neither right. Today the first step leaves only the onlyExtract version, the second removes that one too, and the type is returned with a version count of 0. With the new lines the same type is taken out of the list. Now take a type with one plain version and one marked multi, for the same user. It ends up with the plain version alone, both today and afterwards, and stays in the list.

The tempting shortcut is to drop any type whose version list is empty once filtering is done. That would also hide a type that arrives with no versions, which is offered today and may legitimately need none. So I record beforehand whether the type has any version, and remove it only if it had some and has none left. A null version list counts as having none, so a user with both rights still gets such a type back unharmed; where a filter does run on null it fails just as it does now. Removing at index i is safe because the loop already calls RemoveAt that way a few lines earlier, and this is the last statement of the pass.

I move the two version filters into one small private method next to getOnlySigleVersion, so the loop reads as one before-and-after comparison. The order stays multi first, then extract, and a null onlyExtract still keeps the version. One detail differs: the extract filter uses FindAll instead of RemoveAll, so it puts a new list on the entry rather than deleting from the list the entry already holds. The resulting versions are the same.

The database selection page calls the same method with the shop's haveYYErp value and the extract flag, so it gets the shorter list as well, which is what I want there. It still has to be checked how the setup page behaves when a shop's saved type is one that now drops out. Tests should pin down four cases: a type emptied by the multi filter alone, one emptied by both filters together, one that keeps a single version, and one that starts with an empty list and must remain.

@@ -100,15 +100,13 @@
                     suppport.RemoveAt(i);
                     continue;
                 }
-                if (!haveMultiDB)
+                // A type that has no versions to begin with stays; only a type that loses every
+                // version to the filters is dropped.
+                bool hadVersion = suppport[i].version != null && suppport[i].version.Count > 0;
+                suppport[i].version = getAllowedVersion(suppport[i].version, haveMultiDB, haveExtract);
+                if (hadVersion && suppport[i].version.Count == 0)
                 {
-                    // Without multi-database permission only versions not marked multi remain; the
-                    // extract check below then runs on that reduced list.
-                    suppport[i].version = getOnlySigleVersion(suppport[i].version);
-                }
-                if (!haveExtract)
-                {
-                    suppport[i].version.RemoveAll(x => (x.onlyExtract == null ? false : x.onlyExtract.ToBoolean()));
+                    suppport.RemoveAt(i);
                 }
 
             }
@@ -123,6 +121,24 @@
         {
             // Returns a new list; a null multi counts as false, so that version is kept.
             return verson.FindAll(x => x.multi==null?true:!x.multi.ToBoolean()).ToList();
+        }
+        /// <summary>
+        /// 按multi和onlyExtract过滤版本
+        /// </summary>
+        private List<SupportErpVersion> getAllowedVersion(List<SupportErpVersion> version, bool haveMultiDB, bool haveExtract)
+        {
+            if (!haveMultiDB)
+            {
+                // Without multi-database permission only versions not marked multi remain; the
+                // extract check below then runs on that reduced list.
+                version = getOnlySigleVersion(version);
+            }
+            if (!haveExtract)
+            {
+                // A null onlyExtract counts as false, so that version is kept.
+                version = version.FindAll(x => !(x.onlyExtract == null ? false : x.onlyExtract.ToBoolean()));
+            }
+            return version;
         }
         /// <summary>
         /// 旺店通 金蝶 用友的erp都可显示
